The cursor readout gives the time between cursors A and B, but not the matching frequency, so measuring a signal's frequency means working out 1/Δt by hand. The A-B readout should also show that frequency, with an SI prefix, whenever the cursors are apart.

When the A-B measurement is on, DrawReadouts appends the time difference (ta - tb) / 1e9 in seconds and the voltage difference. ta and tb come from SampleTime and are in ns relative to the trigger. Setting the two time cursors one period apart is the usual way to measure a signal on a scope, but the reading stops at the period. The reciprocal is what the user actually wants, and computing it in their head from something like "125ns" is error-prone.

I want to keep this inside the A-B readout rather than add a new Measurements entry. A new entry would need a MeasurementDefines member and a menu item elsewhere, and the frequency only makes sense next to the time difference anyway. I'll add a small helper beside SampleTime and CursorVolts that turns the two cursor times into Hz. It uses the absolute difference, because the period has no sign even though the A-B time keeps one. The formatting goes through FormatUnits with the unit "Hz", the same way the other readout values are formatted.

The one edge case is cursors on the same sample. There dt is 0 and 1e9 / 0 would give infinity, which FormatUnits would print as a meaningless string. So the helper returns 0 in that case, and DrawReadouts leaves the frequency out entirely rather than printing "0Hz", which would look like a real measurement. The existing A-B text and the A and B readouts stay exactly as they are. The frequency is only appended after them.

Take CurAPos 612 and CurBPos 512 with sampleInterval 5, RisFactor 4 and TrigPosition 512. Then ta is 125 and tb is 0. Today the readout ends with "A-B: 125ns  0V". With the change it continues with "   1/|A-B|: 8MHz", because 1e9 / 125 = 8000000, which FormatUnits scales to 8 with prefix M. A 3 ns gap gives 333333333.33 Hz, shown as "333.333MHz". Equal cursor positions add nothing. A test should pin down all three cases, and check that swapping A and B gives the same positive frequency.

@@ -249,6 +249,18 @@
             return (raw - 512.0) * Disp.NumDivisionsTall / 1024.0 * HW.vars.DSOD[ActiveMSO].vDiv[HW.vars.DSOD[ActiveMSO].ActiveCh] - HW.vars.DSOD[ActiveMSO].OffsetDbl[HW.vars.DSOD[ActiveMSO].ActiveCh];
         }
 
+        /// <summary>
+        /// Frequency whose period is the time between the two time cursors, in Hz, or 0 when
+        /// they sit on the same sample.
+        /// </summary>
+        private static double CursorFrequency(double ta, double tb)
+        {
+            // Times are in ns and the period has no sign. For example, cursors 125 ns apart
+            // give 1e9 / 125 = 8000000 Hz.
+            double dt = Math.Abs(ta - tb);
+            return dt == 0 ? 0 : 1e9 / dt;
+        }
+
         private void DrawReadouts(Graphics g)
         {
             string stg = "";
@@ -270,6 +282,13 @@
             {
                 // Differences are taken before scaling, so A-B keeps its sign.
                 stg += "A-B: " + FormatUnits((ta - tb) / 1e9, "s") + "  " + FormatUnits((va - vb) / 1000, "V");
+                // The frequency for a one-period cursor gap, left out when the cursors coincide
+                // so no infinite value is printed.
+                double f = CursorFrequency(ta, tb);
+                if (f != 0)
+                {
+                    stg += "   1/|A-B|: " + FormatUnits(f, "Hz");
+                }
             }
             // Drawn last so the text sits over the traces, at the top left of DataArea.
             g.DrawString(stg, Disp.FontText, Setup.BrushText, Disp.DataArea.X + 4, Disp.DataArea.Y + 2);
